When a card's bingo becomes ready, the pattern records only the moment it happened. Which row, column, diagonal, corner group or instant-win cell caused it is worked out and then thrown away. It cannot be recovered later, because further cells may complete more lines by then. Code that deals with a missed bingo therefore cannot say what the player missed.

The pattern should be able to report which lines made the bingo ready, what kind each one is and which cells it consists of. Timing, daubing and the marking of cells must behave as they do now.

The weak spot is CheckPatternIsReadyForDaub. It asks whether the changed cell is an instant win, or whether any line through that cell has every cell in a state other than None, and if so it stamps _bingoReadyTime. The answer comes from IsPatternReady, which ends in Any over the candidate lines, so the line that satisfied the check is known for an instant and then reduced to true. All that survives outside is IsReadyForDaub, which says that a bingo exists but not where.

The information cannot be rebuilt afterwards from the cells. Suppose a row completes first and sets the time, and two cells later a column completes as well. Anyone who scans the card at that point finds two full lines and cannot tell which one opened the bingo. FtueMissedBingoComponent takes the BingoPattern from the card, so a missed bingo is the obvious place where this matters. The answer has to be captured at the moment the time is stamped.

A second obstacle is that the candidate lines are anonymous. GetAllPossibleBingoPatterns yields bare sequences of cells, so even if I kept the matching one, a reader would have to infer from the cells whether it was a row, a diagonal or the corners. I therefore give a line its own small type, FtueBingoLine, holding a kind and its cells, and let the generator yield those. The kind is assigned exactly where the generator already knows it.

I considered storing only the kind and leaving the cells out. That is not enough: a row without its cells does not say which row. Storing only the cells has the opposite gap, since an instant win and a line would differ only by count. I also considered keeping just the first match, but one cell can complete a row and a column at the same time, and picking one of them by generator order would be arbitrary. So ReadyLines is a list, ordered as the generator yields.

Instant wins are handled today by a separate CheckInstantWin that sits next to IsPatternReady in both checks. If I left it apart, the ready check would have to build a special entry by hand. Instead the generator yields a one-cell InstantWin line when the cell carries IsInstantWin, and the same All test applies to it. For a single cell, All with the predicate gives the same result as calling the predicate directly, so the combined condition is unchanged. Both old helpers then collapse into GetCompletedLines, which returns every candidate whose cells all pass.

That merge has one trap, in CheckPatternsDaubed. At present a daubed instant-win cell sets IsDaubed, but the marking step goes only over the full lines, so a lone instant-win cell is not passed to MarkInPattern. With instant wins among the completed lines, marking everything would silently change that. The daub check therefore filters out the InstantWin kind before it marks cells. If the same cell also completes a row, the row entry is still there and its cells, including this one, are marked as before.

Take a cell that is not an instant win and is the fifth to become ready in its row, with its column still incomplete. Under the present lines the row passes All, Any returns true and the time is set; nothing else is remembered. Under the new lines the result holds one entry of kind Row with the five cells of that row, ReadyLines is set to it and the time is set. If the fifth cell had left the row incomplete, both versions would do nothing and ReadyLines would stay empty.

Now take an instant-win cell that becomes ready while no line through it is complete. Today CheckInstantWin returns true and the time is set. With the new code there is one entry of kind InstantWin containing only that cell, and the time is set. When that cell is daubed, IsDaubed becomes true in both versions, and in both no cell is marked, because the only completed entry is the filtered one.

The cells of each line are copied into a list when the line is built, where the generator today hands out deferred queries. This matters for ReadyLines, which outlives the call and should not run a query over the card each time it is read. The list fixes which cells belong to the line, not their states; the FtueCell objects are the live ones, so a view sees their current state. The cost is that every candidate is built instead of stopping at the first match, which is at most six small lists per check. It also makes the old remark about lazy evaluation during marking obsolete, since the completed lines are now settled before the first MarkInPattern call.

Calling the ready check again after it has succeeded overwrites the time today. The card tests IsReadyForDaub, so this probably does not happen in practice, but I keep the behaviour and replace ReadyLines together with the time. The two always describe the same event, which is simpler to reason about than guarding one and not the other. No public member changes its name or signature; the pattern only gains a property.

A test should pin down that ReadyLines is empty before the first success, that a completed row gives one Row entry with exactly its cells, and that a cell finishing a row and a column gives both. It should also check that readying further cells without another call leaves the recorded lines alone. The most valuable case is the daubed instant win with no full line: IsDaubed true, and the cell not moved to InPattern.

@@ -3,7 +3,8 @@
  * fully daubed, and when the bingo is won. The card's cell event handlers pass in the changed cell
  * and the card's cells. Only the lines through that cell are checked: its row, its column, and the
  * corner or diagonal groups it belongs to. A daubed instant-win cell counts on its own. When a
- * line is fully daubed, its cells are moved to InPattern.
+ * line is fully daubed, its cells are moved to InPattern. The lines that made the bingo ready are
+ * kept in ReadyLines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,31 @@
 
 namespace BB.Features.FtueRound.Models
 {
+    public enum FtueBingoLineType
+    {
+        InstantWin,
+        Corners,
+        LeftDiagonal,
+        RightDiagonal,
+        Row,
+        Column
+    }
+
+    /// <summary>
+    /// One way to complete a bingo. An InstantWin line holds only the instant-win cell itself.
+    /// </summary>
+    public class FtueBingoLine
+    {
+        public FtueBingoLineType Type { get; }
+        public IReadOnlyList<FtueCell> Cells { get; }
+
+        public FtueBingoLine(FtueBingoLineType type, IEnumerable<FtueCell> cells)
+        {
+            Type = type;
+            Cells = cells.ToList();
+        }
+    }
+
     public class FtueBingoPattern
     {
         /// <summary>
@@ -24,6 +50,10 @@
         public bool IsDaubed { get; private set; }
         public bool IsWon => _bingoWonTime != default(System.DateTime);
 
+        // The lines that were complete when the ready time was set; empty until then. One cell can
+        // complete several lines at once.
+        public IReadOnlyList<FtueBingoLine> ReadyLines { get; private set; } = new List<FtueBingoLine>();
+
         public void WinBingo()
         {
             _bingoWonTime = Time.Now;
@@ -34,9 +64,10 @@
             // Any state other than None counts, so ready, daubed and in-pattern cells all complete
             // a line. For example, if four cells of a row are already ready and this fifth cell
             // becomes ready, the ready time is set.
-            if (CheckInstantWin(cell, x => x.State != FtueCellState.None) ||
-                IsPatternReady(cell, allCells, x => x.State != FtueCellState.None))
+            var readyLines = GetCompletedLines(cell, allCells, x => x.State != FtueCellState.None);
+            if (readyLines.Count > 0)
             {
+                ReadyLines = readyLines;
                 _bingoReadyTime = Time.Now;
             }
         }
@@ -52,15 +83,14 @@
 
         public void CheckPatternsDaubed(FtueCell cell, IReadOnlyList<FtueCell> allCells)
         {
-            if (CheckInstantWin(cell, x => x.IsDaubed) ||
-                IsPatternReady(cell, allCells, x => x.IsDaubed))
+            var daubedLines = GetCompletedLines(cell, allCells, x => x.IsDaubed);
+            if (daubedLines.Count > 0)
             {
                 IsDaubed = true;
-                // MarkInPattern keeps IsDaubed true, so the lazily evaluated All check still holds
-                // while the cells are being marked.
-                GetAllPossibleBingoPatterns(cell, allCells)
-                    .Where(x => x.All(c => c.IsDaubed))
-                    .SelectMany(c => c)
+                // An instant-win cell is marked only when a full line through it is daubed too.
+                daubedLines
+                    .Where(x => x.Type != FtueBingoLineType.InstantWin)
+                    .SelectMany(x => x.Cells)
                     .ForEach(c => c.MarkInPattern());
             }
         }
@@ -76,34 +106,38 @@
                    cells.All(c => c.Type.HasFlag(FtueCellType.CentralColumn));
         }
 
-        private static bool CheckInstantWin(FtueCell cell, System.Func<FtueCell, bool> predicate)
+        private static List<FtueBingoLine> GetCompletedLines(FtueCell cell,
+            IReadOnlyList<FtueCell> allCells, System.Func<FtueCell, bool> predicate)
         {
-            return cell.IsInstantWin && predicate(cell);
+            return GetAllPossibleBingoPatterns(cell, allCells)
+                .Where(x => x.Cells.All(predicate))
+                .ToList();
         }
 
-        private static bool IsPatternReady(FtueCell cell, IReadOnlyList<FtueCell> allCells,
-            System.Func<FtueCell, bool> predicate)
-        {
-            return GetAllPossibleBingoPatterns(cell, allCells).Any(x => x.All(predicate));
-        }
-
-        private static IEnumerable<IEnumerable<FtueCell>> GetAllPossibleBingoPatterns(FtueCell cell,
+        private static IEnumerable<FtueBingoLine> GetAllPossibleBingoPatterns(FtueCell cell,
             IReadOnlyList<FtueCell> allCells)
         {
-            // The row and column are always yielded, while the corner and diagonal groups are
-            // yielded only when the cell carries that flag; each result is a deferred query over
-            // allCells.
+            // The row and column are always yielded, while the instant win and the corner and
+            // diagonal groups are yielded only when the cell carries that flag.
+            if (cell.IsInstantWin)
+                yield return new FtueBingoLine(FtueBingoLineType.InstantWin, new[] { cell });
+
             if (cell.Type.HasFlag(FtueCellType.Corner))
-                yield return allCells.Where(c => c.Type.HasFlag(FtueCellType.Corner));
+                yield return new FtueBingoLine(FtueBingoLineType.Corners,
+                    allCells.Where(c => c.Type.HasFlag(FtueCellType.Corner)));
 
             if (cell.Type.HasFlag(FtueCellType.LeftDiagonal))
-                yield return allCells.Where(c => c.Type.HasFlag(FtueCellType.LeftDiagonal));
+                yield return new FtueBingoLine(FtueBingoLineType.LeftDiagonal,
+                    allCells.Where(c => c.Type.HasFlag(FtueCellType.LeftDiagonal)));
 
             if (cell.Type.HasFlag(FtueCellType.RightDiagonal))
-                yield return allCells.Where(c => c.Type.HasFlag(FtueCellType.RightDiagonal));
+                yield return new FtueBingoLine(FtueBingoLineType.RightDiagonal,
+                    allCells.Where(c => c.Type.HasFlag(FtueCellType.RightDiagonal)));
 
-            yield return allCells.Where(c => c.MatrixIndex.Row == cell.MatrixIndex.Row);
-            yield return allCells.Where(c => c.MatrixIndex.Column == cell.MatrixIndex.Column);
+            yield return new FtueBingoLine(FtueBingoLineType.Row,
+                allCells.Where(c => c.MatrixIndex.Row == cell.MatrixIndex.Row));
+            yield return new FtueBingoLine(FtueBingoLineType.Column,
+                allCells.Where(c => c.MatrixIndex.Column == cell.MatrixIndex.Column));
         }
     }
 }
